A web result batch carries a first and a last page number, yet it can only be constructed for a single page, and it offers no help in describing what it covers. Whoever owns it has to work out the following page and start index by hand. We want a batch that can be created for a run of pages, refusing a run that ends before it starts. It should report its page count, the next page, the position of its last item and whether it covers a given page, and supply the empty batch that follows it. Existing construction and the stored format must stay as they are.

The class keeps a first and a last web page number, which only makes sense if a batch may cover more than one page. The two constructors that take a page do not honour that: each has one pageRepresented argument and copies it into both _firstWebPage and _lastWebPage. A batch for pages 1 to 3 therefore starts life claiming to cover page 1 only, and has to be corrected afterwards. That gap between what the class stores and what it lets a caller say is where I start.

The second half of the gap is paging onwards. The header comment says that the owning sub-group reads the last batch's page number and start index to request the next one. I know that the owner does this by adding one to LastWebPageNumber and adding one of the class's result caps to StartIndex. That arithmetic is entirely about the batch's own fields, so the batch is the natural place for it.

I want one constructor that holds all the assignments: first page, last page, start index and type. The two existing ones then become thin forwards to it. The alternative is a third independent body that repeats the same assignments, and then three places must agree on what a freshly built batch looks like. Forwarding also makes the single-page case visibly a special case of a run, with the same number passed twice.

The forwarding must not alter what today's callers get. The shorter constructor leaves _startIndex alone, so it keeps the field initializer's value of 1. Once it forwards, it has to pass a start index explicitly, so I give that 1 a private name, DEFAULT_START_INDEX, and use it in both the initializer and the forward. The parameterless constructor does not forward at all and still relies on the initializer.

As a check with values: building a batch with page 3 and some type gives first page 3, last page 3 and start index 1 under the present lines. Under the new ones the call becomes 3, 3, 1 and the type, and the same three numbers end up in the fields. Page 2 with start index 251 likewise gives 2, 2 and 251 both before and after. The new overload has four parameters, so no existing call can resolve to it by accident.

A run has one obvious way to be wrong, which is ending before it begins. The new constructor throws ArgumentOutOfRangeException for that, naming lastWebPage. The two older constructors pass the same page twice, so they can never trip the check, whatever number they are given, including zero or a negative one. I deliberately do not police the page numbers themselves, because the comment on the fields says they default to 0 and I have no grounds to declare that value invalid.

The page numbers can probably still be assigned separately through their properties after construction, and I leave that alone. Rejecting an inverted pair in a setter would make the order of two assignments matter, and probably would get in the way of reading a stored batch back, where the fields are restored one after another. So the strictness belongs in the new constructor, and the derived values have to cope with an inverted pair on their own.

That is why WebPageCount is floored at zero. For pages 1 to 3 it returns 3, for a single page it returns 1, and for a pair that has been turned around, say first 5 and last 2, it returns 0 and not minus 2. ContainsWebPage uses both bounds inclusively, so for the same inverted pair it is false for every page, which agrees with a count of zero. A default batch, with both numbers at 0, counts as one page, and I accept that as the literal reading of the fields.

LastResultIndex is the start index plus the number of items held, minus one. With start index 251 and 40 items it gives 290. With no items it gives 250, one below the start, and I state that in its summary because it is the value a caller might otherwise find surprising. It is relative to StartIndex: a batch built without a start index begins at 1 whichever page it stands for, so its positions count within that batch.

For the follow-on batch I take the cap as an argument to CreateNextBatch. Choosing it from the type inside the class is tempting, but the owner already makes that choice, and at least one search type takes a separate branch there. Duplicating that decision here would give the rule two homes. The argument must be at least 1, since zero or less would yield a batch that starts no further on than the present one, so that is rejected as well.

The step is the cap and not the count of items that came back. LastResultIndex plus one looks like an appealing start for the next batch, but it would differ from how the owner advances today whenever a batch comes back short. With start index 1, a cap of 250 and only 40 items, the owner's sum gives 251, while the count would give 41. I keep 251, so the owner can adopt the method later without its requests shifting.

The next batch keeps the width of the current one. Pages 1 to 3 starting at 1 with a cap of 250 lead to pages 4 to 6 starting at 251, and a single page 2 starting at 251 leads to page 3 starting at 501, exactly what the owner's sums produce. If the current pair is inverted its count is 0, so I treat the width as at least one page; otherwise the new constructor would refuse the result. The returned batch carries the type but no items and no spelling suggestion, since it has not been fetched.

Nothing here needs storing. Every new property is computed from fields that already exist, the only new declaration beside them is a constant, and Serialize keeps its body untouched, so the written layout does not move. The comment on _startIndex does need care: it credits the three-argument constructor alone with setting the value, which stops being true once a longer one exists. The header gets a sentence about runs of pages too.

Tests should pin the two older constructors to the values above, then a run of 1 to 3 with its count of 3, next page 4, and membership true at 1 and 3 but false at 0 and 4. A run of 3 to 1 should throw, and so should asking for a following batch with a cap of 0. I would also cover the short batch, the empty batch's last position, and a pair inverted after construction. Moving the owner over to these members is a separate step, and its branch for types that page differently has to be checked first.

@@ -2,7 +2,8 @@
  * Holds one fetched batch of web search results for one search type: its items, first and last web
  * page numbers, start index and spelling suggestion. The owning sub-group reads the last batch's
  * page number and start index to request the next one, and the batch serializes itself field by
- * field.
+ * field. A batch may cover a run of web pages; it reports what it covers and can create the empty
+ * batch that follows it.
  */
 using System;
 using System.IO;
@@ -26,10 +27,11 @@
 
 		private SearchResultItems _searchResultItems = new SearchResultItems();
 		/// <summary>
-		/// The start index is 1 unless the three-argument constructor sets it; page numbers default
-		/// to 0.
-		/// </summary>
-		private int _startIndex = 1;
+		/// The start index is 1 unless a constructor that takes a start index sets it; page numbers
+		/// default to 0.
+		/// </summary>
+		private int _startIndex = DEFAULT_START_INDEX;
+		private const int DEFAULT_START_INDEX = 1;
 		private string _alternateSpellText = string.Empty;
 
 		public WebItemResultSet()
@@ -37,16 +39,26 @@
 		}
 
 		public WebItemResultSet(int pageRepresented, SearchType type)
-		{
-			_firstWebPage = pageRepresented;
-			_lastWebPage = pageRepresented;
-			_type = type;
+			: this(pageRepresented, pageRepresented, DEFAULT_START_INDEX, type)
+		{
 		}
 
 		public WebItemResultSet(int pageRepresented, int startIndex, SearchType type)
-		{
-			_firstWebPage = pageRepresented;
-			_lastWebPage = pageRepresented;
+			: this(pageRepresented, pageRepresented, startIndex, type)
+		{
+		}
+
+		/// <summary>
+		/// Creates a batch that covers every web page from firstWebPage to lastWebPage, both included.
+		/// </summary>
+		public WebItemResultSet(int firstWebPage, int lastWebPage, int startIndex, SearchType type)
+		{
+			if (lastWebPage < firstWebPage)
+			{
+				throw new ArgumentOutOfRangeException("lastWebPage", "The last web page cannot come before the first.");
+			}
+			_firstWebPage = firstWebPage;
+			_lastWebPage = lastWebPage;
 			_startIndex = startIndex;
 			_type = type;
 		}
@@ -63,6 +75,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The web page that comes right after the last one this batch covers.
+		/// </summary>
+		public int NextWebPageNumber
+		{
+			get
+			{
+				return _lastWebPage + 1;
+			}
+		}
+
 		public int StartIndex
 		{
 			get
@@ -74,6 +97,19 @@
 				_startIndex = value;
 			}
 		}
+
+		/// <summary>
+		/// Position of the last item held, counted from StartIndex. An empty batch gives one less
+		/// than StartIndex.
+		/// </summary>
+		public int LastResultIndex
+		{
+			get
+			{
+				return _startIndex + _searchResultItems.Count - 1;
+			}
+		}
+
 		public int FirstWebPage
 		{
 			get
@@ -86,6 +122,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of web pages covered; 0 if the last page has been set before the first.
+		/// </summary>
+		public int WebPageCount
+		{
+			get
+			{
+				return Math.Max(0, _lastWebPage - _firstWebPage + 1);
+			}
+		}
+
 		public SearchResultItems Results
 		{
 			get
@@ -116,6 +163,27 @@
 			{
 				_type = value;
 			}
+		}
+
+		public bool ContainsWebPage(int page)
+		{
+			return page >= _firstWebPage && page <= _lastWebPage;
+		}
+
+		/// <summary>
+		/// Creates the empty batch that follows this one: same type, same number of web pages (at
+		/// least one). The start index moves on by maxResults, the cap for one batch, however many
+		/// items this batch holds.
+		/// </summary>
+		public WebItemResultSet CreateNextBatch(int maxResults)
+		{
+			if (maxResults < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxResults", "The result cap must be at least 1.");
+			}
+			int firstPage = NextWebPageNumber;
+			int lastPage = firstPage + Math.Max(1, WebPageCount) - 1;
+			return new WebItemResultSet(firstPage, lastPage, _startIndex + maxResults, _type);
 		}
 
 		public void Serialize([NotNull] BinaryWriter writer)
